When a page builds its toolbox and one of the eight block-drawing tools or four connection tools cannot be created, the error does not say which one failed. Tools of the same type are all built the same way, so the error looks identical for a Begin block and a Manual block unless line numbers happen to be available. The error should say whether a block-drawing or a connection tool failed, give its kind and the underlying reason, and keep the original exception available for diagnosis. Successful construction, and failures of the selection or deletion tool, must behave as today.

The ToolBox constructor builds every tool eagerly, one assignment after another. Eight of those assignments call the same DrawBlockTool constructor and differ only in the Workflow.BlockKind argument. Four more call the same ConnectTool constructor and differ only in the Workflow.ConnectorKind argument. None of these calls has any error handling, so whatever a tool constructor throws leaves the ToolBox constructor exactly as it was raised.

That loses the one fact that matters here. An exception from DrawBlockTool carries a stack trace that names the DrawBlockTool constructor and the ToolBox constructor, but that pair is the same for all eight kinds. Only a line number would separate them, and line numbers depend on debug symbols being deployed. The kind is known at the call, so this class is the right place to add it to the error.

Take a failure while the Manual tool is built, and suppose the constructor throws an ArgumentException with the message "Bad cursor". Under the present lines the caller receives that ArgumentException with the text "Bad cursor" and nothing about Manual. Under the new lines the caller receives an InvalidOperationException reading "Could not create the block-drawing tool of kind Manual: Bad cursor", and its InnerException is the original ArgumentException. If the same fault occurs for ConnectorKind.Otherwise, the text becomes "Could not create the connection tool of kind Otherwise: Bad cursor".

I put the handling into two small private static methods, CreateDrawTool and CreateConnectTool, one for each tool type that is built more than once. Each takes the page and the kind, makes the same constructor call as before, and converts a failure. The constructor stays a flat list of assignments in the same order, and the kind in the message cannot drift from the kind that was requested, because both come from the same parameter.

The alternative is a single try block around the whole constructor body with a local variable recording the current step. That variable would have to be updated before each assignment, and one forgotten update would produce a message that blames the wrong tool, which is worse than no name at all. A delegate-based helper covering every tool type would also work, but it would make each of these simple assignments harder to read for little gain.

I leave SelectTool and DeleteTool as direct constructor calls. Each of those types is built once here, so an exception from its constructor already identifies the tool through the type in the stack trace. Wrapping them would change the exception type for those failures without telling anyone anything new. The comment on the constructor therefore promises the named kind only for block-drawing and connection tools.

The helpers catch Exception rather than a narrower type, because I do not know which types the tool constructors can raise, and the aim is to add context whatever the cause. Nothing is swallowed: the helper always throws, and passing the caught exception as the inner one keeps its type, message and stack trace. The underlying message is also repeated in the new text, so a dialog or log that prints only the outer Message still shows the reason. Both helpers share one format constant, so the wording cannot diverge between the two tool types.

The message uses the kind's own value rather than the property name. The tool behind ErrorConnect is therefore reported as kind Exception, which reads a little oddly but matches the value passed to ConnectTool and can be searched for directly. The kinds are probably plain enum values, in which case string.Format prints their names without further work.

The visible change for callers is the exception type when one of these twelve tools fails: it becomes InvalidOperationException instead of whatever the tool threw. Page creates its toolbox with new ToolBox(this) and then takes toolbox.Select as its active tool, so a failure still stops page construction at the same point. It still has to be checked whether any code that opens a page catches a specific exception type. When nothing fails, each field receives the same kind of tool as before, and the properties used for switching tools keep their names and types.

A test should pin the failure path for one block kind and one connector kind: the exception type, the kind in the message, the original message at the end, and InnerException being the very object that was thrown. How to make a tool constructor fail from a test still has to be worked out, since it depends on what those constructors require of the page. A second test should build a toolbox on a normal page and check that the four connection tools report the kinds they were built with, because a mix-up between kinds is the easiest mistake to make in these assignments.

@@ -3,6 +3,7 @@
  * by assigning these instances to the page's ActiveTool, as the creation and delete tools do when
  * they return to Select. Fourteen tools are built: selection, deletion, eight block-drawing tools
  * for the BlockKind values listed, and four connection tools, one per ConnectorKind listed.
+ * If a block-drawing or connection tool cannot be built, the exception names its kind.
  */
 using System;
 using Lanvafen.FlowChart.Tools;
@@ -13,6 +14,9 @@
 	public class ToolBox
 	{
 		#region Members
+		// {0} = type of tool, {1} = its kind, {2} = message of the original exception
+		private const string CreationFailure = "Could not create the {0} tool of kind {1}: {2}";
+
 		private SelectTool		 selectTool;
 		private DrawBlockTool	 drawBegin;
 		private DrawBlockTool	 drawEnd;
@@ -33,21 +37,24 @@
 		/// Every tool is created once here and shares this page, so repeated reads of a property
 		/// return the same instance.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A block-drawing or connection tool could not be built. The message names its kind.
+		/// </exception>
 		public ToolBox(Page page)
 		{
 			selectTool		= new SelectTool(page);
-			drawBegin		= new DrawBlockTool(page, Workflow.BlockKind.Begin);
-			drawEnd			= new DrawBlockTool(page, Workflow.BlockKind.End);   
-			drawVertRoute	= new DrawBlockTool(page, Workflow.BlockKind.VertRoute); 
-			drawHorizRoute	= new DrawBlockTool(page, Workflow.BlockKind.HorizRoute); 
-			drawManual		= new DrawBlockTool(page, Workflow.BlockKind.Manual); 
-			drawImplementation	= new DrawBlockTool(page, Workflow.BlockKind.Implementation); 
-			drawSubProc		= new DrawBlockTool(page, Workflow.BlockKind.SubProc); 
-			drawBlock		= new DrawBlockTool(page, Lanvafen.FlowChart.Workflow.BlockKind.Block);
-			uncondition		= new ConnectTool(page, Workflow.ConnectorKind.Uncondition);
-			condition		= new ConnectTool(page, Workflow.ConnectorKind.Condition); 
-			otherwise		= new ConnectTool(page, Workflow.ConnectorKind.Otherwise); 
-			exception		= new ConnectTool(page, Workflow.ConnectorKind.Exception); 
+			drawBegin		= CreateDrawTool(page, Workflow.BlockKind.Begin);
+			drawEnd			= CreateDrawTool(page, Workflow.BlockKind.End);
+			drawVertRoute	= CreateDrawTool(page, Workflow.BlockKind.VertRoute);
+			drawHorizRoute	= CreateDrawTool(page, Workflow.BlockKind.HorizRoute);
+			drawManual		= CreateDrawTool(page, Workflow.BlockKind.Manual);
+			drawImplementation	= CreateDrawTool(page, Workflow.BlockKind.Implementation);
+			drawSubProc		= CreateDrawTool(page, Workflow.BlockKind.SubProc);
+			drawBlock		= CreateDrawTool(page, Workflow.BlockKind.Block);
+			uncondition		= CreateConnectTool(page, Workflow.ConnectorKind.Uncondition);
+			condition		= CreateConnectTool(page, Workflow.ConnectorKind.Condition);
+			otherwise		= CreateConnectTool(page, Workflow.ConnectorKind.Otherwise);
+			exception		= CreateConnectTool(page, Workflow.ConnectorKind.Exception);
 			deleteTool		= new DeleteTool(page);
 		}
 		
@@ -127,5 +134,38 @@
 		{
 			get{return  exception;}
 		}
+
+		/// <summary>
+		/// Builds the drawing tool for one block kind. A failure is reported with that kind, and
+		/// the original exception is kept as InnerException.
+		/// </summary>
+		private static DrawBlockTool CreateDrawTool(Page page, Workflow.BlockKind kind)
+		{
+			try
+			{
+				return new DrawBlockTool(page, kind);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(CreationFailure, "block-drawing", kind, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the connection tool for one connector kind, reporting failures the same way.
+		/// </summary>
+		private static ConnectTool CreateConnectTool(Page page, Workflow.ConnectorKind kind)
+		{
+			try
+			{
+				return new ConnectTool(page, kind);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(CreationFailure, "connection", kind, ex.Message), ex);
+			}
+		}
 	}
 }
